An overlay rectangle built from absolute bounds can land in the wrong place when a node's position or size is not an ordinary number. A node that starts a quarter of the way across the root and has an infinite or NaN width is drawn over the strip to its left, which it does not occupy. An edge running off to infinity should be clipped at the side of the root it runs towards. An axis that cannot be measured, including one where the root has no positive finite size, should give zero extent at the origin. Ordinary bounds must give the same ratios as today.

FromBounds turns each of the four edges into a fraction of the root and passes each one separately through ClampRatio. That helper maps every NaN and every infinity to 0. Its comment explains the intent: a root of zero width or height makes the division infinite or NaN, and the rectangle should collapse on that axis. For that case it works, because both edges of the axis fail together and both become 0.

The trouble is that non-finite values do not only come from the root. They can also arrive through the node's own position or size, and then often only one edge of the pair is affected. The good edge keeps its real fraction while the bad one becomes 0, and Math.Min and Math.Abs join the two into a rectangle of plausible size. Nothing collapses; the overlay covers the space between the root's origin and the node instead.

Take the root from the comment, x 100 and width 400, with a node at x 200. If the node's width is positive infinity, the left edge is 0.25 and the right edge becomes 0, so today LeftRatio is 0 and WidthRatio is 0.25, exactly the strip the node does not cover. With the new lines the right edge clamps to 1, giving LeftRatio 0.25 and WidthRatio 0.75. If the width is NaN, today gives the same wrong strip, and the new lines give 0 and 0. The finite width of 100 gives 0.25 and 0.25 both before and after.

The root cause is that a single edge cannot tell why it is non-finite or what its partner looks like. I could teach ClampRatio to let infinities through to Math.Clamp, but then a zero-width root would turn from collapsed into a full-width rectangle for any node straddling the root's left side. So the decision belongs to the axis as a whole. One helper takes the start, length, root start and root length, and returns the start and length ratios together. Horizontal and vertical then follow the same rules, and ClampRatio has no remaining purpose.

The helper checks the root length first. Anything that is not finite and positive yields an empty axis. This covers the zero root as before and also a negative one, which today passes through the division and can yield a mirrored rectangle: root x 100 with width -400 and a node at x 0 with width 50 gives edges of 0.25 and 0.125. A fraction of a negative extent means nothing to an overlay, so it collapses as well. Next, if either edge is NaN, the axis is empty, since one known edge says nothing about where the other lies. Only then does clamping happen, and Math.Clamp already sends positive infinity to 1 and negative infinity to 0.

An empty axis is a safe answer for callers. The screenshot view already treats a rectangle whose WidthRatio or HeightRatio is not above zero as unusable for hit testing, whereas the misplaced strip passes that check and can claim pointer positions belonging to other nodes. I keep the result non-null and the depth untouched, so the call in the tool view model needs no change.

One smaller difference follows. A node whose start is itself positive infinity now has both edges at 1, so it reports LeftRatio 1 with WidthRatio 0, where today both are 0. The area is still zero, and the position now says which side it lies off. A start of negative infinity with an infinite width produces a NaN edge and stays empty. A negative finite width keeps working, because the minimum and absolute difference are still taken after clamping.

Tests should pin the comment's example on both axes, an infinite width and height, a NaN width, a NaN position, and zero and negative root sizes. One case should make only the horizontal axis unmeasurable and assert that TopRatio and HeightRatio keep their real values, since the axes are meant to be independent. A node partly outside the root should confirm that ordinary clipping is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Stores a rectangle as fractions of a root rectangle together with a depth. FromBounds builds one
- * from absolute coordinates, and ToJson serializes the five values.
+ * from absolute coordinates, clipped to the root and empty on any axis that cannot be measured,
+ * and ToJson serializes the five values.
  */
 using System.Text.Json.Nodes;
 
@@ -30,6 +31,8 @@
         };
     }
 
+    // Always returns a rectangle inside the root. The axes are independent: bounds that cannot be
+    // measured horizontally leave the vertical ratios intact, and the other way round.
     public static VisualTreeOverlayRectViewModel FromBounds(
         double absoluteX,
         double absoluteY,
@@ -44,30 +47,46 @@
         // Each edge becomes a 0–1 fraction of the root and is clamped, so any part outside the
         // root is clipped. Example: root (100, 50, 400×200) and node (200, 100, 100×50) give left
         // 0.25, top 0.25, right 0.5 and bottom 0.5, so both the width and height ratios are 0.25.
-        var normalizedLeft = ClampRatio((absoluteX - rootX) / rootWidth);
-        var normalizedTop = ClampRatio((absoluteY - rootY) / rootHeight);
-        var normalizedRight = ClampRatio((absoluteX + width - rootX) / rootWidth);
-        var normalizedBottom = ClampRatio((absoluteY + height - rootY) / rootHeight);
+        var (leftRatio, widthRatio) = NormalizeAxis(absoluteX, width, rootX, rootWidth);
+        var (topRatio, heightRatio) = NormalizeAxis(absoluteY, height, rootY, rootHeight);
 
         return new VisualTreeOverlayRectViewModel
         {
-            LeftRatio = Math.Min(normalizedLeft, normalizedRight),
-            TopRatio = Math.Min(normalizedTop, normalizedBottom),
-            WidthRatio = Math.Abs(normalizedRight - normalizedLeft),
-            HeightRatio = Math.Abs(normalizedBottom - normalizedTop),
+            LeftRatio = leftRatio,
+            TopRatio = topRatio,
+            WidthRatio = widthRatio,
+            HeightRatio = heightRatio,
             Depth = depth
         };
     }
 
-    private static double ClampRatio(double value)
+    private static (double Start, double Length) NormalizeAxis(
+        double absoluteStart,
+        double length,
+        double rootStart,
+        double rootLength)
     {
-        // A zero root width or height makes the division infinite or NaN; such edges become 0, so
-        // the rectangle collapses to zero size on that axis.
-        if (double.IsNaN(value) || double.IsInfinity(value))
+        // Without a finite, positive root length there is nothing to take a fraction of, so the
+        // rectangle collapses to zero size on this axis.
+        if (!double.IsFinite(rootLength) || rootLength <= 0)
         {
-            return 0;
+            return (0, 0);
         }
 
-        return Math.Clamp(value, 0, 1);
+        var startEdge = (absoluteStart - rootStart) / rootLength;
+        var endEdge = (absoluteStart + length - rootStart) / rootLength;
+
+        // One unknown edge makes the whole axis unknown. Replacing only that edge with 0 would
+        // span the gap between the root's origin and the node.
+        if (double.IsNaN(startEdge) || double.IsNaN(endEdge))
+        {
+            return (0, 0);
+        }
+
+        // An infinite edge is clipped at the side of the root it runs towards.
+        startEdge = Math.Clamp(startEdge, 0, 1);
+        endEdge = Math.Clamp(endEdge, 0, 1);
+
+        return (Math.Min(startEdge, endEdge), Math.Abs(endEdge - startEdge));
     }
 }
